When a parameter file is rejected on import for comparison, the Build error list shows only the general inappropriate-file message, so a user cannot tell a wrong product from an old version or a damaged file. Some failures say nothing at all: a file that is not found, content that cannot be read, or a file with no parameter setting inside.

Every failed import should report an error in the Build error list that gives the reason, and for a device mismatch show the differing values from the file and the device. Cancelling stays silent, and which files are accepted must not change.

ImportCompareParameters decides whether a file fits by comparing three attributes of its DeviceDescription element, ProductCode, ProductClass and CurrentVersion, with the values of the current resource. The three comparisons are joined with &&, so by the time control reaches the else branch the only thing known is that at least one of them failed. That branch then adds the text behind CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE and nothing more. The information the user needs is sitting in three local variables and is thrown away.

The same text serves the catch block. An exception while decrypting or parsing ends up as an identical row in the error list, and the real cause goes only to the log through LogService. A user who picked a file for another product and a user whose file is damaged therefore read exactly the same sentence, although the first should pick another file and the second should export again.

There are also ways to fail without any message. When decryption returns null, the body under the doc != null check is skipped, and the comment there says outright that nothing is added to the error list. When the document is readable but holds no NODE_NAME element, the foreach simply has nothing to visit. When the file is not found, there is no branch after the try block to say so. In all three the dialog closes and nothing seems to happen.

The not-found case is not purely theoretical. The comment after the dialog block says the chosen path gets ".par" added when needed, so the name that is looked up can differ from the name the user picked. Putting the final path in the reason makes that difference visible at once, where silence leaves the user with no clue at all.

My approach is to keep the localized sentence as the start of every rejection and append a reason after " - ". I considered a separate localized sentence for each cause, which would read better in translation, but that needs new resource keys outside this code, and a key without an entry would probably show up badly. The attribute names ProductCode, ProductClass and CurrentVersion are the ones in the file format itself, so they are reasonable to show in any language. The short English phrases for the other causes are a compromise I accept.

For the mismatch I do not want the acceptance test in one place and a second set of comparisons that builds the text in another, because the two could drift apart. Instead one helper collects the differences into a list, and the import accepts the node exactly when that list is empty. The old condition is true when all three strings are equal, and the list is empty in precisely that situation, so the set of accepted files stays as it is.

Take a device with product code P200, class C1 and version 1.02, and a file carrying P200, C1 and 1.00. Under the present lines the third comparison is false, the else branch runs, and the row shows only the general sentence. Under the new lines the list holds one entry, and the row shows that sentence followed by " - CurrentVersion (file: 1.00, device: 1.02)". If the product code in the file were P100 as well, the row would list ProductCode first and CurrentVersion second, separated by a comma.

A missing attribute needs some care. Today the null-conditional read gives null, which does not equal a non-null device value, so the node is rejected. The helper reads the attribute the same way and compares with the same operator, so the outcome holds. In the text I show "none" for a null value, since an empty gap after "file:" would look like a fault in the message itself.

A node without a DeviceDescription child is different. Today the first Attribute call on the null element throws, the catch reports the general message, and the loop ends there. I replace the accident with an explicit check that reports "DeviceDescription is missing". I stop the loop with break and not continue, because carrying on would let a later node in the same file be accepted where today it is never reached. The log also still receives an entry for this case, now with a readable text in place of a null reference message.

For the catch block, the natural reason is ex.Message, which is already what gets logged there. Technical wording is not ideal for every user, but it separates a parse failure from a product mismatch, and the log call stays in place beside it. I would rather pass the text through than guess at categories of exception that the services underneath may raise.

The empty-document check comes before the loop as an else-if with Any() on the same Descendants(NODE_NAME) query. That walks the tree as far as the first match and then the foreach walks it again, which is negligible for a file a person picks by hand. Counting nodes inside the loop and testing afterwards would also work, but it would have to be untangled from the break, so the check up front is simpler to read.

Since every failure now reports in the same way, a single private method adds the row and brings the Build list into view. It keeps the item type, the parameter setting caption and the device name that the two existing rejections use, so only the first text grows. Callers notice two things: rejected imports carry a longer message, and three formerly silent failures now produce an error row and open the list. The signature and the compareFilePath result are not involved.

Cancelling must remain quiet. The new not-found branch pairs with the file check and so sits inside the block that runs only after the dialog returned OK; a cancelled dialog never reaches it. The comments that my change would make false or incomplete, among them the one about null decryption, the one about a missing DeviceDescription throwing, the one about the mismatch being a plain inappropriate-file report and the one in the catch block, need rewording along with the code, and the file header and method summary should mention the reason.

Tests should pin the decision as well as the text. One case has all three attributes equal and expects an empty difference list; one changes only the version and expects exactly one entry naming both values; one omits ProductClass and expects "none" on the file side. Beyond that, an unreadable document, a document without a parameter setting, a missing DeviceDescription and a missing file should each give one error row with its own reason. The file dialog makes the whole method awkward to drive automatically, so some of these probably have to be checked by hand.

@@ -4,7 +4,8 @@
  * PlcConfiguration.TotalConfiguration or from the device description data read through
  * PlcResource. Export writes device information and then this setting's own XML into one root.
  * Import decrypts a file, checks each root's DeviceDescription against the current resource, and
- * parses a match into a new, separate PlcParameterSetting. ParserDdfXml fills groups, the
+ * parses a match into a new, separate PlcParameterSetting. A failed import is reported in the
+ * Build error list together with its reason. ParserDdfXml fills groups, the
  * read-grouping dictionary, the association list and totalParameter, then wires parameter events
  * and sets group visibility. ReloadParserDdfXml rebuilds groups for a new language and copies
  * names and configuration onto the existing groups by position.
@@ -36,6 +37,9 @@
         #region  - [Public Method] -
 		/// <summary>
 		/// Import 出來的 compare parameter
+		/// Every failed import adds an error with its reason to the Build error list: a file that is
+		/// not found or not readable, one without a parameter setting, or one made for another
+		/// device. Cancelling the dialog adds nothing.
 		/// </summary>
 		/// <param name="compareFilePath">匯入檔案的path</param>
 		/// <returns></returns>
@@ -64,10 +68,18 @@
                 {
                     try
                     {
-                        // When decryption yields null, nothing is imported and no message is added
-                        // to the error list.
+                        // A null document and a document without any NODE_NAME element both leave
+                        // nothing to import, so each is reported with its own reason.
                         XDocument doc = CryptionService.DecryptXml(filePath);
-                        if (doc != null)
+                        if (doc == null)
+                        {
+                            ReportImportRejected("the file content could not be read");
+                        }
+                        else if (!doc.Descendants(NODE_NAME).Any())
+                        {
+                            ReportImportRejected("the file contains no parameter setting");
+                        }
+                        else
                         {
                             // Every NODE_NAME element in the file is checked. Each match replaces
                             // importedParam and adds its own success message, so with several
@@ -75,19 +87,21 @@
                             // message.
                             foreach (XElement node in doc.Descendants(NODE_NAME))
                             {
-                                // With no DeviceDescription child, the next line throws. The catch
-                                // below turns that into the inappropriate-file message.
                                 var deviceDescriptionNodeR = node.Element("DeviceDescription");
-                                var moduleCodeString = deviceDescriptionNodeR.Attribute("ProductCode")?.Value;
-                                var productClassString = deviceDescriptionNodeR.Attribute("ProductClass")?.Value;
-                                var currentVersionIString = deviceDescriptionNodeR.Attribute("CurrentVersion")?.Value;
-                                // All three attributes must equal the current resource's product
-                                // code, product class code and current version as strings. A
-                                // missing attribute gives null and does not match a non-null
-                                // resource value.
-                                if (moduleCodeString == PlcResource.DeviceDescription.Product.ProdCode &&
-                                    productClassString == PlcResource.DeviceDescription.Product.ProdClassCode &&
-                                    currentVersionIString == PlcResource.DeviceDescription.CurrentVersion)
+                                if (deviceDescriptionNodeR == null)
+                                {
+                                    // Without a DeviceDescription the file is malformed, so the
+                                    // nodes after this one are not looked at either.
+                                    string reason = "DeviceDescription is missing";
+                                    ReportImportRejected(reason);
+                                    LogService.Error(reason);
+                                    break;
+                                }
+
+                                // The node fits only when nothing differs from the current
+                                // resource. The same list explains a rejection below.
+                                List<string> differences = GetDeviceDifferences(deviceDescriptionNodeR);
+                                if (differences.Count == 0)
                                 {
                                     if (node != null)
                                     {
@@ -112,32 +126,25 @@
                                 else
                                 {
                                     // The node belongs to another product, class or version, so it
-                                    // is reported as an inappropriate file and skipped.
-                                    ErrorListManager.AddItem
-                                        (ErrorListType.Build,
-                                        ErrorListItemType.Error,
-                                        UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"),
-                                        UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"),
-                                        DeviceName, string.Empty);
-                                    UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Build);
+                                    // is reported with the differing values and skipped.
+                                    ReportImportRejected(string.Join(", ", differences));
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while decrypting or parsing is shown as the same
-                        // inappropriate-file message, and the exception text is logged.
-                        ErrorListManager.AddItem
-                                    (ErrorListType.Build,
-                                    ErrorListItemType.Error,
-                                    UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"),
-                                    UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"),
-                                    DeviceName, string.Empty);
-                        UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Build);
+                        // Any failure while decrypting or parsing is shown with the exception text
+                        // as the reason, and the same text is logged.
+                        ReportImportRejected(ex.Message);
 
                         LogService.Error(ex.Message);
                     }
+                }
+                else
+                {
+                    // The path is shown as it was looked up, including an added extension.
+                    ReportImportRejected("file not found: " + filePath);
                 }
 			}
             // Set after the dialog closes in every case. It is empty when the dialog was cancelled
@@ -318,6 +325,51 @@
               
             }
         }
+
+        /// <summary>
+        /// Adds the inappropriate-file message, followed by the reason, to the Build error list and
+        /// brings that list into view.
+        /// </summary>
+        /// <param name="reason">Why the file was not imported</param>
+        private void ReportImportRejected(string reason)
+        {
+            string message = UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE");
+            ErrorListManager.AddItem
+                        (ErrorListType.Build,
+                        ErrorListItemType.Error,
+                        message + " - " + reason,
+                        UIFrameworkManager.LanguageManager.GetString("CMS_PARAMETER_SETTING"),
+                        DeviceName, string.Empty);
+            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Build);
+        }
+
+        /// <summary>
+        /// Compares a file's DeviceDescription with the current resource. An empty list means that
+        /// product code, product class and version are all equal.
+        /// </summary>
+        private List<string> GetDeviceDifferences(XElement deviceDescriptionNode)
+        {
+            List<string> differences = new List<string>();
+            AddDeviceDifference(differences, deviceDescriptionNode, "ProductCode", PlcResource.DeviceDescription.Product.ProdCode);
+            AddDeviceDifference(differences, deviceDescriptionNode, "ProductClass", PlcResource.DeviceDescription.Product.ProdClassCode);
+            AddDeviceDifference(differences, deviceDescriptionNode, "CurrentVersion", PlcResource.DeviceDescription.CurrentVersion);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds one entry when the attribute differs from the device value. A missing attribute
+        /// counts as null and is shown as "none".
+        /// </summary>
+        private static void AddDeviceDifference(List<string> differences, XElement deviceDescriptionNode, string attributeName, string deviceValue)
+        {
+            string fileValue = deviceDescriptionNode.Attribute(attributeName)?.Value;
+            if (fileValue != deviceValue)
+            {
+                differences.Add(string.Format("{0} (file: {1}, device: {2})",
+                    attributeName, fileValue ?? "none", deviceValue ?? "none"));
+            }
+        }
+
 		#region [Override]
 		/// <summary>
 		/// [Override PlcNodeBase] GetLatestProjectStructure
